The storey clear-height check treats every rule as a minimum, whatever comparison the rule asks for. A rule such as 净高不大于3m fails the rooms that comply and passes those that are too high, and a strict 大于 rule accepts a storey height exactly on the limit.

Make the verdict follow the rule's comparison wording. Upper limits should fail when rooms are too high, reported as a component on the storey with the number of such rooms. Strict and inclusive wording should differ at the limit. Minimum rules such as 不小于, and any unrecognised wording, must keep today's results.

The storey's own test is `targetStorey.Height < originHeight`, and the comment above it says outright that this holds whatever `op.Name` says. The room loop is equally one-sided: a room fails when `CheckUtils.CheckSpacesLimitHeight` returns true, and the call receives `originHeight` with no hint of the comparison. Yet `desc` prints `op.Name` into its text, so a report can say that the height should be 不大于 some value while the verdict was reached as if the rule said 不小于. The operator is shown but never obeyed.

Take an upper limit of 3 m, so `originHeight` is 3000 in millimetres, on a storey with a Height of 4500. A room with 2900 mm of clear height complies, but as I read the room check it comes back as below 3000, so the room is recorded as an issue and `isMatch` becomes false. A room with 3500 mm breaks the rule, but is not below 3000, so it counts as fine. The outcome is inverted, which is worse than having no answer, because it points the designer at the wrong rooms.

The strict case is smaller but also real. With 大于 and a limit of 2800, a storey Height of exactly 2800 gives `2800 < 2800`, which is false, so no storey component is added and `isMatch` remains true at that point. A rule that demands more than 2.8 m should not accept 2.8 m.

I need two facts from `op.Name`: whether the limit is an upper one, and whether equality is excluded. Two small sets of exact words carry them. I prefer exact words to a search for fragments, because 不大于 contains 大于 and 不小于 contains 小于, so a substring test would read negated wording backwards. Anything in neither set is an inclusive minimum, which is how every wording is handled now. That default matters: a rule written as 楼层净高不应低于2.8m is already exercised against this checker, and its verdicts have to stay put. The `desc` text places `op.Name` straight after 应, so the name probably carries its own negation. Which spellings the rule parser really produces still has to be checked against the sets.

For the rooms I want to keep using `CheckSpacesLimitHeight` rather than write a second geometry routine. It already takes the beams, slabs and prepared vertices, and a parallel measurement would risk disagreeing with it. As far as this code uses it, it answers one question: is the room below a given height? That is enough for all four comparisons if I choose the height and the reading of the answer properly. For an inclusive minimum I ask about the limit itself and true means failure, as today. For a strict maximum I ask about the limit itself and true means success.

The other two comparisons have to treat equality the other way round. The room call is made with `UnitDecimalLength.DecimalMillimeter`, so the natural step is one millimetre. Asking whether a room is below the limit plus 1 is the same as asking whether it is at or below the limit at that precision. That suits both an inclusive maximum and a strict minimum. So `roomLimit` is `originHeight` when the two flags are equal, and `originHeight` plus 1 otherwise. The cost is that a fraction of a millimetre over the limit may still count as on it, which I accept for building heights. I am assuming the helper compares with a plain "lower than"; that is worth confirming.

The storey's own Height needs no such step, since I can compare it directly. `IsBelow` takes a flag for whether equality counts: a minimum passes `isStrict`, a maximum passes `!isStrict`. The storey message also has to change for strict rules, because 小于 would be untrue when the two values are equal. It says 不大于 there and keeps 小于 for every inclusive minimum.

For an upper limit, a tall storey is not a failure by itself, because beams and slabs can still bring its rooms within the limit. The reverse is conclusive: if the storey's Height is within the limit, no clear height under it should exceed it. In that case no room is counted as too high, whatever the room check returns. This also protects a low storey whose slabs are missing from the model, where the check might find nothing below the limit and the rooms would look too high.

Reporting needs care too. `storeyIssueDic` is handed to the room check, which presumably fills it with rooms below the height, and under an upper limit those are the compliant ones. Copying them into `res.Components` would flag good rooms, so for an upper limit I leave them out. Instead, one component on the storey states how many rooms miss the requirement. I build it with `IssueModelUtils.GetComponent(targetStorey, ...)`, the same call the storey failure uses. A component per room would be more precise, but I would have to assume that the helper accepts rooms.

Running the first example again with 不大于, `roomLimit` is 3001. The 2900 mm room is below it and passes. The 3500 mm room is not, so `tooHighRoomCount` becomes 1, `isMatch` becomes false and one component is added. A room at exactly 3000 mm passes; with 小于 the question is about 3000 itself and that room fails. For 大于 with a storey Height of 2800, `IsBelow(2800, 2800, true)` is true, so the storey fails with the 不大于 message.

For minimum rules the loop must still visit every room after an earlier failure. Assigning the call's result to `isRoomBelow` first, and only then deciding, keeps that property without relying on the order of operands around `&&`. A storey without any rooms adds no room failure under either kind of limit. For a maximum that means it passes even when it is tall, since there is no room whose clear height could be judged.

Tests should pin an upper-limit rule with one low and one high room, expecting a failure with a single storey component that counts one room, and the same rule on a storey whose Height is within the limit, expecting a pass. Each of the four comparisons deserves a case with a room exactly on the limit, because that is where the extra millimetre matters. Finally, an inclusive minimum and an unrecognised wording should both give the same verdict and components as before.

@@ -1,10 +1,14 @@
 /*
- * Checks a storey's clear height against a numeric minimum. First, the storey's Height is compared
- * with the converted value, and a component is added when it is lower. Then every room on that
+ * Checks a storey's clear height against a numeric limit. op.Name tells whether it is a lower or an
+ * upper limit, and whether it is strict. For a lower limit, the storey's Height is first compared
+ * with the converted value, and a component is added when it falls short. Then every room on that
  * storey is checked by CheckUtils.CheckSpacesLimitHeight against the beams and slabs that reduce
  * clear height, using surface vertices prepared once before the loop. Room issues are gathered in
  * an IssueDic and copied into the result. Any failure, of the storey or of a room, makes the
  * result fail.
+ * For an upper limit, a storey whose Height is within the limit passes. Otherwise the same room
+ * check tells which rooms are low enough, and the rooms that are too high are counted in one
+ * component of the storey.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,31 @@
 
         public override Type ParentType => typeof(Storey);
 
+        // Rooms are checked to the millimetre, so this is the smallest difference in height.
+        private const double HeightStep = 1d;
+
+        // Any op name that is not listed here is handled as a lower limit.
+        private static readonly HashSet<string> UpperLimitOps = new HashSet<string>
+        {
+            "小于", "低于", "<", "小于等于", "不大于", "不高于", "不超过", "<=", "≤"
+        };
+
+        // Op names that do not accept a height equal to the limit.
+        private static readonly HashSet<string> StrictOps = new HashSet<string>
+        {
+            "大于", "高于", "超过", ">", "小于", "低于", "<"
+        };
+
         protected override bool Match(object element, EntityAttribute ea, AttributeValue av)
         {
             var res = element is Storey && ea.Attribute == "净高";
             res = res && av.Type == "number";
             return res;
+        }
+
+        private static bool IsBelow(double height, double limit, bool orEqual)
+        {
+            return orEqual ? height <= limit : height < limit;
         }
 
         protected override CheckResult Check(object element, EntityAttribute ea, AttributeValue av, Op op,
@@ -50,6 +74,12 @@
             {
                 return res;
             }
+            var isUpperLimit = UpperLimitOps.Contains(op.Name);
+            var isStrict = StrictOps.Contains(op.Name);
+            // The room check only tells whether a room is below a height. For a strict lower limit
+            // and an inclusive upper limit, a room exactly on the limit has to count as below it.
+            var roomLimit = isUpperLimit == isStrict ? originHeight : originHeight + HeightStep;
+
             // 净高是要减去梁/板几何投影面积重叠的部分（与层高不同）
             
             var netHeightBeamsAndSlabs = CheckUtils.GetNetHeightRelatedElements();
@@ -67,11 +97,14 @@
             if (targetStorey != null) 
             {
                 isMatch = true;
-                // The storey's own height is compared only with "<", whatever op.Name says.
-                if (targetStorey.Height < originHeight)
+                // A storey above an upper limit is no failure by itself: beams and slabs can still
+                // bring its rooms within the limit.
+                var isStoreyWithinUpperLimit = isUpperLimit && IsBelow(targetStorey.Height, originHeight, !isStrict);
+                if (!isUpperLimit && IsBelow(targetStorey.Height, originHeight, isStrict))
                 {
                     isMatch = false;
-                    Description storeyDesc = new Description($"{ea.Entity}的楼层标高差为{UnitUtils.Mm2MString(targetStorey.Height, 1)}，小于规范规定的{UnitUtils.Mm2MString(originHeight, 1)}", false);
+                    var relation = isStrict ? "不大于" : "小于";
+                    Description storeyDesc = new Description($"{ea.Entity}的楼层标高差为{UnitUtils.Mm2MString(targetStorey.Height, 1)}，{relation}规范规定的{UnitUtils.Mm2MString(originHeight, 1)}", false);
                     var component = IssueModelUtils.GetComponent(targetStorey, storeyDesc);
                     res.Components.Add(component);
                 }
@@ -81,18 +114,39 @@
                 Description desc = new Description($"{ea.Entity}的{ea.Attribute}应{op.Name}{UnitUtils.Mm2MString(originHeight, 1)}", false);
                 var rooms = DataFilterExtension4Space.GetRooms(GlobalDataFilter._data);
                 var checkSpaces = rooms.FindAll(o => o.StoreyId == targetStorey.Id);
+                var tooHighRoomCount = 0;
                 foreach (var checkSpace in checkSpaces)
                 {
-                    // isMatch sits on the right of &&, so every room is still checked and records
-                    // its issues after an earlier failure. A room fails when
-                    // CheckSpacesLimitHeight returns true.
-                    isMatch = !CheckUtils.CheckSpacesLimitHeight(checkSpace, allBeamsAndSlabs, netHeightBeamsAndSlabs, allDownSurfaceVertices3ds, netAllSurfaceVertices3ds, originHeight, (int)UnitDecimalLength.DecimalMillimeter, desc, ea.Entity, ref storeyIssueDic) && isMatch;
+                    // Every room is checked and records its issues, also after an earlier failure.
+                    // CheckSpacesLimitHeight returns true for a room below roomLimit, which breaks
+                    // a lower limit and meets an upper one.
+                    var isRoomBelow = CheckUtils.CheckSpacesLimitHeight(checkSpace, allBeamsAndSlabs, netHeightBeamsAndSlabs, allDownSurfaceVertices3ds, netAllSurfaceVertices3ds, roomLimit, (int)UnitDecimalLength.DecimalMillimeter, desc, ea.Entity, ref storeyIssueDic);
+                    if (!isUpperLimit)
+                    {
+                        isMatch = !isRoomBelow && isMatch;
+                    }
+                    else if (!isRoomBelow && !isStoreyWithinUpperLimit)
+                    {
+                        tooHighRoomCount++;
+                    }
                 }
-                // The issue cases of all of the storey's rooms are flattened into the result's
-                // components.
-                foreach (var issueCase in storeyIssueDic.GetIssueCases(null))
+
+                if (!isUpperLimit)
                 {
-                    res.Components.AddRange(issueCase.Components);
+                    // The issue cases of all of the storey's rooms are flattened into the result's
+                    // components.
+                    foreach (var issueCase in storeyIssueDic.GetIssueCases(null))
+                    {
+                        res.Components.AddRange(issueCase.Components);
+                    }
+                }
+                else if (tooHighRoomCount > 0)
+                {
+                    // The issues gathered above belong to rooms that meet the upper limit, so they
+                    // are left out and the storey itself is reported.
+                    isMatch = false;
+                    Description roomsDesc = new Description($"{ea.Entity}有{tooHighRoomCount}个房间的{ea.Attribute}不满足{op.Name}{UnitUtils.Mm2MString(originHeight, 1)}的要求", false);
+                    res.Components.Add(IssueModelUtils.GetComponent(targetStorey, roomsDesc));
                 }
             }
 
